The blind effect's method selector offers only Blur or Mosaic, but `OnDraw` already has a branch meant to blur first and then break the result into mosaic blocks. That branch can never run, because each choice sets the other amount to zero. It is also flawed as written: the intermediate render target is never freed, and the pen mask would be applied twice. Users should be able to choose a combined "blur then mosaic" method in the same selector, driven by the existing intensity. The two existing choices and their saved values must keep working exactly as they do now.

`OnDraw` reads the method key from the selector and the clamped intensity `blurRange`. It then derives two amounts. `blurCount` is `(int)(imin + (imax - imin) * blurRange)` when the key equals `l_effect_blind_ave`, and 0 otherwise. `mosaicSize` is `mosaicMin + (mosaicMax - mosaicMin) * blurRange` when the key equals `l_effect_blind_mosaic`, and 0 otherwise. After that come three branches. The first requires both `0 < blurCount` and `1.0f < mosaicSize`. No key can satisfy both at once, so the first branch is dead code. The selector is built only from the "Blur" and "Mosaic" entries, so the combined result it was written to produce cannot be reached.

The dead branch has problems of its own. It allocates `middleMan_render` and never disposes it. It also ignores the result of the blur call. It uses `_effect_blind_ave` as it stands, which renders the pen area with `procAndRender` and composites through `colorMask`/`invColorMask`. `_effect_blind_mosaic` then does the same again with the already-masked image as its source. So the mask would run twice. The mosaic blocks would be cut from an image that is blurred in one region and sharp in another, so blocks along the pen boundary would probably mix the two. The mask shader would also receive the blurred intermediate as Texture1 instead of the untouched input.

I want a third selector entry that makes this path reachable and makes it correct. I add a key constant `l_effect_blind_both = "BlurMosaic"` beside the other two keys and register it in `l_effect_kind_sort`. The list is a `SortedList` keyed by these strings. "Blur" is a prefix of "BlurMosaic", and "BlurMosaic" sorts before "Mosaic", so the menu reads Blur, Blur + Mosaic, Mosaic. The comment that says Blur is listed before Mosaic needs rewording to describe the three-way order.

For the entry's display text I join the two existing titles, `textBlurEffectTitle` and `textMosaicEffectTitle`, with " + ". The alternative is a new message key. That key would have to exist in the message table, which lives outside this class, and a missing key would quietly show whatever `MessageTable.get` falls back to. Reusing titles that are already fetched here avoids that dependency. The selector default stays `l_effect_blind_mosaic`, and the two old keys keep their strings. Any saved selector value therefore still matches an entry. Values written with the new key are simply an additional possibility.

In `OnDraw` I compute one flag, `isBoth`, from the key. I widen the two existing conditions so that `blurCount` is filled for Blur or the combined key, and `mosaicSize` for Mosaic or the combined key. Both still come from the same clamped `blurRange`, so the combined choice needs no extra parameter. Adding a second intensity parameter was tempting. But `ParamList` is deep-copied and probably persisted with the project, and changing its shape for one choice is not worth the risk. The comment that says each kind fills only its own amount becomes false, so I rewrite it to name the combined case.

The larger change concerns the pen mask. I give `_effect_blind_ave` a `composite` argument. When it is true, the existing `procAndRender` + mask composite runs unchanged inside an `if`. When it is false, the last ring result from `cycletarget.GetRefTexture()` is drawn straight into `dest` with linear filtering and `vertex4_band_l`. `vertex4_band_l` is the plain XYZ|Tex1 quad this class already uses to draw a whole texture in the mosaic pass. The cycle target is still disposed after both branches, as the existing closing comment promises.

I also give `_effect_blind_mosaic` a second texture, `original`, and pass it to the mask shader as Texture1 in place of `source`. `source` keeps its other role as the texture shrunk into `atr`. Splitting the two lets the combined path cut blocks from the fully blurred intermediate, while the mask still receives the untouched input, as it does in the single-effect paths.

I considered a simpler fix: only make the dead branch reachable and keep calling both helpers as they are. That leaves the double mask and the mixed-source blocks described above, and it renders the pen area twice per frame for no benefit. Another option is to blur inside `_effect_blind_mosaic`. That would tangle two effects that are currently clean, separate helpers. A flag on one helper and an extra texture on the other keep each helper's job plain. Both helpers are private, so their signatures can change freely. All call sites are in `OnDraw`, and I update every one.

The single-effect paths must behave exactly as today. Mosaic-only now calls `_effect_blind_mosaic(input, input, output, info, mosaicSize)`. Because `source` and `original` are the same texture, the shrink and the mask see what they saw before. Blur-only calls `_effect_blind_ave(input, output, info, blurCount, true)`, which takes the existing composite branch unchanged. The early returns for `cnt <= 0` and `size <= 1` are untouched.

In the combined branch I wrap the two calls in try/finally so that `middleMan_render` is disposed on every path, including a throw from either helper. The blur is called with `composite` false into the intermediate, and the mosaic then runs with `middleMan_render` as source and `input` as original. The mosaic's boolean result is returned, as before. The blur's result can be ignored safely here, because the branch is entered only when `0 < blurCount`, so the helper always draws.

Take `blurRange` 0.125 as a worked example. Under the present lines the keys give these results. "Blur" yields `blurCount` 3 (30 × 0.125 = 3.75, truncated) and `mosaicSize` 0, so only the blur runs. "Mosaic" yields 0 and 25.875, so only the mosaic runs. A "BlurMosaic" value would match neither key, both amounts would be 0, and `OnDraw` would return false. With the new lines "Blur" and "Mosaic" give the same numbers as before. "BlurMosaic" yields 3 and 25.875. Three blur passes land unmasked in the intermediate. On a 1920-wide output, `atr` is then (int)(1920 / 25.875) = 74 pixels wide. It is sampled from the blurred image and stretched back, and the mask is applied once against `input`.

There is an edge case at low intensity. With `blurRange` 0.02 under the combined key, `blurCount` is (int)0.6 = 0 and `mosaicSize` is 1 + 199 × 0.02 = 4.98. The first branch is skipped, and the mosaic-only branch runs with `input` as both textures. That is the sensible result: below 1/30 the blur step does nothing, so there is nothing to chain. At exactly 0, `mosaicSize` is 1, which fails `1.0f < mosaicSize`, and `blurCount` is 0, so the call returns false just as the other two choices do at zero.

A test should first pin down three things: the selector contains the three keys in the order Blur, BlurMosaic, Mosaic; the default is still Mosaic; and the combined entry's title is the two existing titles joined with " + ". It should then check that for Blur and Mosaic at 0.125 and 0.25 the amounts match the old formulas exactly, with the other amount 0. For the combined key it should check that both amounts are filled, 3 and 25.875 at the default intensity, and that the intermediate target is disposed even when a draw throws.

A rendering check would be valuable too, though it probably needs the engine. It would confirm that under the combined key, pixels outside the pen area equal the input, and pixels inside are blocky versions of a blurred image. An unknown key should still return false.

@@ -49,7 +49,9 @@
 		#region 内部メソッド
 
 		// 収束ぶれ効果処理
-		bool _effect_blind_ave(Texture source, TargetTexture dest, DrawSchedule info, int cnt)
+		// With composite false the blurred result is copied to dest as is, without the pen mask,
+		// so that a later pass can take it as its source.
+		bool _effect_blind_ave(Texture source, TargetTexture dest, DrawSchedule info, int cnt, bool composite)
 		{
 			// A zero or negative count draws nothing and reports no output.
 			if (cnt <= 0) return false;
@@ -136,6 +138,7 @@
 			}
 
 			// 合成描画 - - -
+			if (composite)
 			{
 				// ベース描画をLightenで合成
 				TargetTexture tex = new TargetTexture(
@@ -176,6 +179,18 @@
 
 				tex.Dispose();
 			}
+			else
+			{
+				// 前の結果をそのまま出力
+				// Without the mask, the last pass result is drawn straight to dest with the plain
+				// textured quad.
+				DrawArg arg = new DrawArg();
+				arg.RenderingTarget = dest;
+				arg.TextureFilter = TextureFiltering.Linear;
+				arg.Vertex = vertex4_band_l;
+				arg.Texture0 = cycletarget.GetRefTexture();
+				Drawing.Draw(arg);
+			}
 
 			// Temporaries are freed on every path that drew. The early return above creates none.
 			cycletarget.Dispose();
@@ -183,7 +198,9 @@
 		}
 
 		// モザイク効果
-		bool _effect_blind_mosaic(Texture source, TargetTexture dest, DrawSchedule info, double size)
+		// source is broken into blocks; original goes to the mask shader as Texture1. Both are
+		// the same texture unless an already blurred image is being broken up.
+		bool _effect_blind_mosaic(Texture source, Texture original, TargetTexture dest, DrawSchedule info, double size)
 		{
 			// A size at or below 1 would not shrink the image, so nothing is drawn.
 			if (size <= 1) return false;
@@ -228,7 +245,7 @@
 				arg.RenderingTarget = dest;
 				arg.Vertex = vertex_mask;
 				arg.Texture0 = blndout;
-				arg.Texture1 = source;
+				arg.Texture1 = original;
 				arg.Texture2 = atr;
 
 				ParamCheckBox param = this.findParam(CustomParticleEffectElement.MaskCheckBoxCharCode) as ParamCheckBox;
@@ -264,6 +281,8 @@
 		// 効果キーを決める定数
 		static string l_effect_blind_ave = "Blur";
 		static string l_effect_blind_mosaic = "Mosaic";
+		// ぼかしてからモザイクをかける組み合わせ
+		static string l_effect_blind_both = "BlurMosaic";
 
 		/// <summary>線ぼかし減衰量の下限</summary>
 		static double l_outlineMin = 0.0;
@@ -329,7 +348,7 @@
 					// ソートする
 					l_effect_kind_sort = new SortedList<string, string>();
 					// The choice list is static, built by the first instance and shared by every
-					// later one. SortedList orders by key, so Blur is listed before Mosaic.
+					// later one. SortedList orders by key, so the list reads Blur, BlurMosaic, Mosaic.
 					l_effect_kind_sort.Add(
 						l_effect_blind_ave,
 						MessageTable.get("textBlurEffectTitle")
@@ -337,6 +356,11 @@
 					l_effect_kind_sort.Add(
 						l_effect_blind_mosaic,
 						MessageTable.get("textMosaicEffectTitle")
+						);
+					// The combined choice is titled from the two existing titles.
+					l_effect_kind_sort.Add(
+						l_effect_blind_both,
+						MessageTable.get("textBlurEffectTitle") + " + " + MessageTable.get("textMosaicEffectTitle")
 						);
 				}
 
@@ -417,8 +441,10 @@
 
 			int blurCount;
 			double mosaicSize;
-			// Each kind fills only its own amount and sets the other to 0.
+			// Blur and Mosaic fill only their own amount and set the other to 0. The combined
+			// kind fills both from the same intensity.
 			string effectKind = selector.GetValue(info.renderTime);
+			bool isBoth = effectKind.CompareTo(l_effect_blind_both) == 0;
 
 			// ブラー効果範囲パラメータ
 			ParamDouble rangeparam = this.findParam(l_outlineave) as ParamDouble;
@@ -437,7 +463,7 @@
 			// 整数値に変換
 			// メンバ変数はint型のため
 			// 各自書き換え
-			if (effectKind.CompareTo(l_effect_blind_ave) == 0)
+			if (isBoth || effectKind.CompareTo(l_effect_blind_ave) == 0)
 			{
 				// ぶれ効果
 				// 線ぼかし減衰量を計算して
@@ -452,7 +478,7 @@
 
 			// mosaicSize is 1 + 199·blurRange: 0.125 gives 25.875 and 0.25 gives 50.75. At 0 it is
 			// exactly 1, which the checks below treat as no mosaic.
-			if (effectKind.CompareTo(l_effect_blind_mosaic) == 0)
+			if (isBoth || effectKind.CompareTo(l_effect_blind_mosaic) == 0)
 			{
 				// モザイクの際
 				// 線ぼかし減衰量を計算して
@@ -479,24 +505,35 @@
 					ColorFmt.A8R8G8B8
 				);
 
-				// ブラー効果をmiddleに描く
-				_effect_blind_ave(input, middleMan_render, info, blurCount);
-
-				// 効果を元絵に合成
-				return _effect_blind_mosaic(middleMan_render, output, info, mosaicSize);
+				try
+				{
+					// ブラー効果をmiddleに描く
+					// The blur stays unmasked here so that the blocks are cut from a fully
+					// blurred image, and the pen mask runs only once, in the mosaic pass.
+					_effect_blind_ave(input, middleMan_render, info, blurCount, false);
+
+					// 効果を元絵に合成
+					// The input, not the blurred image, goes to the mask shader as Texture1.
+					return _effect_blind_mosaic(middleMan_render, input, output, info, mosaicSize);
+				}
+				finally
+				{
+					// The intermediate target is freed on every path, including a throw.
+					middleMan_render.Dispose();
+				}
 			}
 			// モザイクだけなら
 			if (1.0f < mosaicSize)
 			{
 				//モザイク効果のみ
-				return _effect_blind_mosaic(input, output, info, mosaicSize);
+				return _effect_blind_mosaic(input, input, output, info, mosaicSize);
 			}
 
 			// 線ぼかしだけなら
 			if (0 < blurCount)
 			{
 				// ぼかしのみ
-				return _effect_blind_ave(input, output, info, blurCount);
+				return _effect_blind_ave(input, output, info, blurCount, true);
 			}
 
 			// どれでもない
